Log rows show the product name, tray, reading, action and a coloured temperature cell, but never the holding range the reading is judged against. Staff see a red or blue cell with no hint of what the limits were. The look item already knows its minimum and maximum holding temperature in either unit. Each row should be able to show that range as text, such as a min-to-max span or a one-sided limit when only one bound exists. Pages choose the units and opt in. Rows that have not opted in look exactly as they do today.

Each row wraps an IObnolia2LogEntry and an IObnolia2LookItem and computes its bound values on every read: the name, the tray, the temperature text and a background colour taken from the sign of the reading's thermal-state code. GetMinHoldingTemperature and GetMaxHoldingTemperature pass through to the look item and return nullable floats for the requested units. Those limits decide whether a cell turns too hot or too cold, yet the row has no property that shows them. A view that wants to print the range has to go back to the look item and format it itself, and it has no change notification for that text.

What I want is a display string for the holding range that sits beside the existing display properties, plus a visibility flag in the same pattern as ActionVisibility and DispItemInfoVisibility. The existing wrappers already give the two numbers, and EldeLio.Utils.TemperatureUtils.GetUnitsLabel gives the unit label for a Celsius flag. TemperatureText already formats with {0:F1} followed by that label, so the range can use the same format and the numbers will look alike across the row.

The hard part is deciding which units to use. The row has no display-units setting. TemperatureText takes its units from the first reading, but an empty row has no reading, and a range that changes units once the first value is typed would be confusing. I could add a constructor parameter, but LogPage builds rows with four arguments in two places, and an optional fifth argument would still force me to pick a default unit for every existing page. I do not know what that default should be.

So the option is a nullable bool on the row, HoldingRangeCelsius. True means Celsius, false means Fahrenheit, and null, the default, means no range is shown. Existing pages keep exactly the look they have today. A page opts in by setting the property after it builds its items, probably from the same units setting it already passes to SetTemperature. The setter does nothing when the value is unchanged. Otherwise it stores the value and raises change notifications for the range text and its visibility, so bound labels refresh when the units flip.

HoldingRangeText returns an empty string when the option is null. Otherwise it asks the row's own wrappers for both limits in the chosen units. With both limits present it gives the min, the unit label, " - ", then the max and the label. With only a minimum it gives ">= " plus the min and the label. With only a maximum it gives "<= " plus the max and the label. With neither it returns an empty string. HoldingRangeVisibility is true exactly when that text is non-empty. This covers an unopted row, a look item with no limits, and the view that binds only the text.

Take a look item whose Celsius limits are 3 and 5. Today the row has nothing to show this. With HoldingRangeCelsius unset, HoldingRangeText is "" and HoldingRangeVisibility is false, which matches today's screen. With the option set to true, the text is "3.0" plus the Celsius label, " - ", then "5.0" plus the label, and the visibility is true. If the look item only has a Fahrenheit maximum of 41 and the option is false, the text is "<= 41.0" followed by the Fahrenheit label.

I do not try to handle a minimum above the maximum. The text shows whatever the look item returns, the same way the background colour trusts the thermal-state code it is given. Formatting uses the current culture, as TemperatureText already does, so the decimal separator matches the reading beside it.

The range depends only on the look item and the chosen units, not on the reading. So it does not belong in TemperaturePropertiesChanged, which runs after every edit. It belongs with the static properties. LookMenuItem has a public setter, and the owner is already told to call StaticPropertiesChanged when the name, tray or row position changes. I am adding the range notifications to that method through a small private helper, which the option's setter also uses. I am updating the method's summary to name the holding-range properties, still noting that DispItemInfo is not raised there. The file header's comment about the owner calling StaticPropertiesChanged also gains the look item, and it briefly describes the new opt-in range.

I considered putting a computed field on the row and filling it at construction, like IsEquipment. But IsEquipment's comment warns that reassigning LogEntry does not refresh it. Computing on read avoids repeating that weakness for LookMenuItem. The rest of the display properties work the same way, and the calls are cheap pass-throughs.

Nothing that callers use today changes. The constructor, ToggleEmpty, SetEmpty, SetTemperature, DispNameExtended, LogEntry, LookMenuItem and IsEditable keep their signatures and results. StaticPropertiesChanged raises two more property names after the four it already raises, which bound views that do not use them simply ignore. The two wrapper methods stay public and unchanged. The range text just calls them rather than going to LookMenuItem directly, so any later adjustment made in those wrappers applies to the display as well.

A test should pin down the following. A new row has an empty range and is hidden. Setting the option to true with limits 3 and 5 gives the two-sided text and raises both notifications. Setting the same value again raises nothing. A minimum-only and a maximum-only look item give the ">= " and "<= " forms. Setting the option back to null hides the range again. Calling StaticPropertiesChanged raises HoldingRangeText and HoldingRangeVisibility after RowColor.

@@ -4,8 +4,10 @@
  * and SetTemperature change the entry first, then raise PropertyChanged for the reading-dependent
  * properties so bound views re-read them, and finally notify the shared change listener. Equipment
  * rows, detected from the entry's runtime type, show an alternate name, zone info and an automated
- * icon in place of the tray number and empty icon. Nothing here calls StaticPropertiesChanged, so
- * the owner must call it when the name, tray or row position changes.
+ * icon in place of the tray number and empty icon. Rows can also show the look item's holding
+ * range once the owner picks its units through HoldingRangeCelsius; until then no range is shown.
+ * Nothing here calls StaticPropertiesChanged, so the owner must call it when the name, tray, look
+ * item or row position changes.
  */
 using ZalveRix.Obnolia2;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
 
     public IObnolia2LogEntry LogEntry { get; set; }
     public IObnolia2LookItem LookMenuItem { get; set; }
+
+    /// <summary>
+    /// Units for HoldingRangeText: true for Celsius, false for Fahrenheit, null to show no range.
+    /// Null by default so rows look the same until the owner opts in.
+    /// </summary>
+    bool? m_holdingRangeCelsius;
+    public bool? HoldingRangeCelsius {
+      get { return this.m_holdingRangeCelsius; }
+      set {
+        if(this.m_holdingRangeCelsius == value) { return; }
+        this.m_holdingRangeCelsius = value;
+        this.HoldingRangePropertiesChanged();
+      }
+    }
 
     public DispObnolia2LogItem(int rowIndex, IObnolia2LogEntry entry, IObnolia2LookItem look, IObnolia2ItemChangedListener listener) {
       // Fixed at construction from the entry's runtime type; assigning a different LogEntry later
@@ -159,6 +175,30 @@
       return this.LookMenuItem.GetMaxHoldingTemperature(isCelsius);
     }
 
+    // STATIC STUFF: based on the look item and HoldingRangeCelsius, raised by StaticPropertiesChanged
+    public string HoldingRangeText {
+      get {
+        // No units chosen means the owner has not opted in, so nothing is shown.
+        if(!this.m_holdingRangeCelsius.HasValue) { return string.Empty; }
+        bool isC = this.m_holdingRangeCelsius.Value;
+        float? min = this.GetMinHoldingTemperature(isC);
+        float? max = this.GetMaxHoldingTemperature(isC);
+        string units = EldeLio.Utils.TemperatureUtils.GetUnitsLabel(isC);
+        // Same one-decimal format as TemperatureText; a missing bound turns the range one-sided.
+        if(min.HasValue && max.HasValue) {
+          return string.Format("{0:F1}{2} - {1:F1}{2}", min.Value, max.Value, units);
+        }
+        if(min.HasValue) { return string.Format(">= {0:F1}{1}", min.Value, units); }
+        if(max.HasValue) { return string.Format("<= {0:F1}{1}", max.Value, units); }
+        return string.Empty;
+      }
+    }
+    public bool HoldingRangeVisibility {
+      get {
+        return !string.IsNullOrEmpty(this.HoldingRangeText);
+      }
+    }
+
     /// <summary>
     /// The entry changes first so the PropertyChanged handlers read the new values, and the
     /// listener is told last, after the row has refreshed.
@@ -204,13 +244,15 @@
     // INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Covers the name, tray and row-color properties only; DispItemInfo is not raised here.
+    /// Covers the name, tray, row-color and holding-range properties only; DispItemInfo is not
+    /// raised here.
     /// </summary>
     public void StaticPropertiesChanged() {
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispName"));
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispTray"));
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispNameExtended"));
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RowColor"));
+      this.HoldingRangePropertiesChanged();
     }
     /// <summary>
     /// Called after each edit so the five reading-dependent properties re-read the entry.
@@ -222,6 +264,14 @@
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureText"));
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureBackgroundColor"));
     }
+    /// <summary>
+    /// Raised when the range units change and from StaticPropertiesChanged, since the range comes
+    /// from the look item rather than the reading.
+    /// </summary>
+    void HoldingRangePropertiesChanged() {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HoldingRangeText"));
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HoldingRangeVisibility"));
+    }
 
   }
 }
